SpyStream only tells half the story: with read tracing on, every finished read shows up in the debug log, but nothing sent through the stream ever does, so a stalled exchange can't be followed from the log. Please make outgoing traffic traceable too. Each finished write, synchronous or asynchronous, should be logged once with the stream's name and byte count, and a write that fails should not be logged. It needs its own process-wide switch, Vs.TraceWrites, off by default and independent of TraceReads. With it off, nothing callers see may change.

SpyStream exists so that somebody debugging a connection can watch what passes through it, yet today it watches one direction only. Read hands its result to Traced, which can write a line with the stream's name and the byte count. Write just calls BaseStream.Write and returns. The header comment says as much: writes, seeks, length and the capability flags carry no tracing.

That gap matters most for request and reply traffic. SocketSleeve wraps its raw stream in a SpyStream named after the socket's ID, so the trace is most likely read to understand a conversation with a peer. When a reply never arrives, a log of reads alone cannot say whether the request ever went out.

The first decision is the switch. Reusing TraceReads for both directions would be the smallest change, but it would alter the output of anyone who turns it on today, and the compression code also tests SpyStream.Vs.TraceReads for its own purposes. The name also promises reads and nothing else. So I want a second static field beside it, TraceWrites, which starts as false, and I leave TraceReads with its present meaning and default.

The synchronous case is easy. BaseStream.Write either returns or throws, and the count is the argument the caller passes. Reporting after the call returns means a line stands for a write that the underlying stream accepted. Reporting before it would be just as short, but would then claim success for a write that throws.

I can't push writes through Traced as it stands, because its message says "just read" and it returns the value for the caller to pass on. A write has no result to hand back, so a void sibling, TracedWrite, fits better. It uses the same DebugMessages.WriteLine call and the same wording with "wrote" in place of "read", so both kinds of line can be searched for together.

The asynchronous case is where the real work lies. For reads, EndRead returns the count, so nothing has to be remembered. EndWrite returns nothing and receives only an IAsyncResult, while the count is known only in BeginWrite. Something has to carry that number from one call to the other.

Logging in BeginWrite would avoid the problem, but the line would then mean "started" for asynchronous writes and "finished" for synchronous ones, and a write that fails later would still look fine. A dictionary keyed by the IAsyncResult is the next idea. It has a race, though: the underlying stream may run the callback, and the callback may call EndWrite, before BeginWrite has returned the key to store. It would also need locking, and would keep entries for writes that nobody ends.

I therefore prefer a small private IAsyncResult, PendingWrite, that holds the count and the underlying result. The caller gets it from BeginWrite and gives it back to EndWrite, so no shared table is needed and its lifetime is simply that of the operation. AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted all read from the underlying result. Since the caller's state object still goes to BaseStream.BeginWrite, AsyncState should come back as it does now.

The callback needs care. The underlying stream would pass its own result to the caller's callback, and a caller that ends the write there would hand EndWrite an object without a count. So when a callback is given, BaseStream receives PendingWrite.Completed instead, which stores the underlying result first and then invokes the caller's callback with the PendingWrite itself. That order closes the race I described: even if the callback runs before BeginWrite returns, Inner is already set when EndWrite reads it. Because another thread may do this, Inner is volatile. A null callback stays null.

Wrapping happens only while TraceWrites is on. With it off, BeginWrite returns exactly the object BaseStream returns, and EndWrite passes that object straight through because it is not a PendingWrite. Wrapping always would make the bookkeeping more uniform, but it would put a new object into every asynchronous write for a feature that is normally off. The price is a rule worth stating on the switch: an asynchronous write is logged only if the switch is on both when it begins and when it ends. Flipping it in between is safe either way, since EndWrite looks at the type of the result and not at the switch to decide how to unwrap it.

Take a stream named SocketSleeve#7. A Write with a count of 512 currently reaches BaseStream and leaves no trace, whatever the switches say. With TraceWrites on, the same call also produces "SpyStream SocketSleeve#7 just wrote 512 bytes". A BeginWrite with a count of 1500 is silent today in both halves. Afterwards BeginWrite is still silent, and EndWrite produces "SpyStream SocketSleeve#7 just wrote 1500 bytes" once BaseStream.EndWrite has returned. If BaseStream.EndWrite throws, the exception reaches the caller as it does now and no line appears. A write of zero bytes is reported as 0.

Several comments stop being true and have to move with the code. The header must no longer put writes among the untraced members, and should explain when BeginWrite returns something other than BaseStream's own result. The class summary should mention the new switch. The file also needs System.Threading for the WaitHandle type in PendingWrite. Nothing in Dispose or in the read path has to behave differently.

A test should wrap a memory stream and a stub whose BeginWrite invokes its callback before returning. It should check that each successful write gives one line with the right count, that a throwing Write or EndWrite gives none, and that the callback receives an object that EndWrite accepts and whose AsyncState is the caller's. With the switch off, BeginWrite must return the very reference the stub returned. Two further cases flip the switch between BeginWrite and EndWrite, once in each direction: the write must complete and no line may appear. Finally, turning on TraceReads alone must leave writes silent.

@@ -1,17 +1,21 @@
 /*
  * Wraps a stream and forwards every member straight to it, so it can go anywhere a Stream is
- * expected. Only completed reads, from Read or from EndRead, are routed through Traced. Traced may
+ * expected. Completed reads, from Read or from EndRead, are routed through Traced. Traced may
  * log the count and always hands the value back unchanged, so callers see exactly what BaseStream
- * returned. Writes, seeks, length and the capability flags carry no tracing.
+ * returned. Completed writes, from Write or from EndWrite, are reported to TracedWrite. While write
+ * tracing is on, BeginWrite returns a PendingWrite that keeps the count until EndWrite; while it is
+ * off, callers get BaseStream's own IAsyncResult. Seeks, length and the capability flags carry no
+ * tracing.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace CalleLix.ZALDETOR.Streams
 {
 	/// <summary>
 	/// Passes everything to BaseStream. While Vs.TraceReads is on, each finished read is written
-	/// to the debug log with its byte count.
+	/// to the debug log with its byte count. Vs.TraceWrites does the same for finished writes.
 	/// </summary>
 	public class SpyStream : Stream
 	{
@@ -23,6 +27,11 @@
 			/// read, so turning it on takes effect for the next read.
 			/// </summary>
 			public static bool TraceReads = false;
+			/// <summary>
+			/// The same kind of switch for writes, independent of TraceReads. An async write is
+			/// logged only if this is on both when the write begins and when it ends.
+			/// </summary>
+			public static bool TraceWrites = false;
 		}
 
 		public readonly Stream BaseStream;
@@ -41,6 +50,14 @@
 				DebugMessages.WriteLine("SpyStream {0} just read {1} bytes", Name, n);
 			}
 			return n;
+		}
+
+		private void TracedWrite(int n)
+		{
+			if (Vs.TraceWrites)
+			{
+				DebugMessages.WriteLine("SpyStream {0} just wrote {1} bytes", Name, n);
+			}
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -65,16 +82,31 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			BaseStream.Write(buffer, offset, count);
+			TracedWrite(count);
 		}
 
 		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
-			return BaseStream.BeginWrite(buffer, offset, count, callback, state);
+			if (!Vs.TraceWrites)
+			{
+				return BaseStream.BeginWrite(buffer, offset, count, callback, state);
+			}
+			PendingWrite pending = new PendingWrite(count, callback);
+			AsyncCallback completed = (callback == null) ? null : new AsyncCallback(pending.Completed);
+			pending.Inner = BaseStream.BeginWrite(buffer, offset, count, completed, state);
+			return pending;
 		}
 
 		public override void EndWrite(IAsyncResult asyncResult)
 		{
-			BaseStream.EndWrite(asyncResult);
+			PendingWrite pending = asyncResult as PendingWrite;
+			if (pending == null)
+			{
+				BaseStream.EndWrite(asyncResult);
+				return;
+			}
+			BaseStream.EndWrite(pending.Inner);
+			TracedWrite(pending.Count);
 		}
 
 		public override bool CanRead
@@ -130,5 +162,51 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Carries the byte count of an async write from BeginWrite to EndWrite. Everything else
+		/// is answered by the IAsyncResult of BaseStream.
+		/// </summary>
+		private sealed class PendingWrite : IAsyncResult
+		{
+			public readonly int Count;
+			public volatile IAsyncResult Inner;
+			private readonly AsyncCallback callback;
+
+			public PendingWrite(int count, AsyncCallback callback)
+			{
+				this.Count = count;
+				this.callback = callback;
+			}
+
+			/// <summary>
+			/// May run before BeginWrite has returned, so Inner is set here as well.
+			/// </summary>
+			public void Completed(IAsyncResult asyncResult)
+			{
+				Inner = asyncResult;
+				callback(this);
+			}
+
+			public object AsyncState
+			{
+				get { return Inner.AsyncState; }
+			}
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get { return Inner.AsyncWaitHandle; }
+			}
+
+			public bool CompletedSynchronously
+			{
+				get { return Inner.CompletedSynchronously; }
+			}
+
+			public bool IsCompleted
+			{
+				get { return Inner.IsCompleted; }
+			}
+		}
 	}
 }
